The recovery report filter form has a context menu entry labelled as saving the form settings, but choosing it does nothing. Users who hide the filters they never use have to hide them again every time the form opens. Make the entry work. It should remember, per Windows user, which filter controls are shown, and the form should open with that choice and with the menu check marks matching. Tell the user whether saving succeeded. A missing, damaged or incomplete saved choice must never stop the form from opening. Typed filter values are not saved.

The menu item CMSave gets a name, a size and a text, and then the setup moves straight on to UcUser1. No Click handler is attached to it. Its caption promises to save the form settings, yet selecting it closes the menu and changes nothing. That is worse than a missing feature, because the user is given no hint that the choice was not kept.

The loss shows up when the form opens. FRMFilterRecovery_Load only calls Redraw, and Redraw lays out whatever is visible at that moment. Nothing there consults an earlier choice, so each new instance starts from its built-in state, which is probably every filter shown. Someone who works only with dates has to clear the same menu items on every visit.

The first thing to settle is what "settings" means here. The menu next to the save entry controls which filters are shown, so that is the state I persist. I leave out the dates, numbers and amounts the user has typed. Bringing back an old date range silently could produce a report for the wrong period, and setting those values from outside may trigger behaviour inside the child controls that I would have to check first.

I record the Checked state of each menu item rather than the Visible property of each control. The existing handlers, such as the one doing UcUser1.Visible = CMUser.Checked, treat the check mark as the source and visibility as the result. Reading Visible in WinForms also depends on whether the parent is visible, which makes it a poor thing to store. Checked has no such dependency.

Both saving and loading need to know which menu item belongs to which control. I put the five pairs in one private property, FilterItems, and both directions walk it. Otherwise I would have two lists of five names that could drift apart, and a filter saved but never restored would be an easy mistake to miss. I leave the stacking code in Redraw alone, since it already works from visibility and needs no knowledge of where that visibility came from.

For storage I use a small text file under the user's application data folder, written with the standard library. A server-side setting would need data access calls that this form does not make in the lines I am touching, and it would tie a cosmetic preference to a connection. The consequence is that two program users sharing one Windows account share the layout. I accept that for a choice of which boxes to show, and the task asks for it per Windows user anyway.

Each line holds a menu item name, an equals sign and True or False. Storing names instead of positions means that reordering the menu does not scramble an old file, and that a filter introduced later simply has no line and keeps its default. The reader skips a line with no equals sign, a line that starts with one, and a line whose value does not parse as a boolean. Unknown names are read and then never looked up.

Take a user who hides the number and amount filters and chooses the save entry. Today nothing is written, and the next form loads by calling Redraw on its default state. With the new code the file contains CMSDate=True, CMNumber=False, CMCustomer=True, CMPrice=False and CMUser=True. The next load clears the check marks on CMNumber and CMPrice, hides UcNumber1 and UcPrice1, and then stacks the three remaining controls.

Now take a damaged file with just two lines, CMUser=False and CMPrice=maybe. The first one parses, so UcUser1 is hidden and CMUser is unchecked. The second fails bool.TryParse and is dropped, so CMPrice and UcPrice1 stay as they were, as do the three filters that have no line at all. The form opens normally. With no file present, RestoreLayout returns before touching anything and loading ends in the same Redraw call as now.

Setting Checked in code does not raise Click, so the existing click handlers will not run during a restore. That is why RestoreLayout sets both the item and the control. If it set only the check mark, the menu would claim a filter is hidden while it is still on the form, and the next click would appear to do nothing.

Changing Visible raises VisibleChanged, and by the header comment every visibility change leads to Redraw. Restoring several filters would therefore resize and repaint the form once per control, with half-applied layouts in between. I hold a flag, restoringLayout, for the duration and let Redraw return early while it is set. The flag is cleared in a finally block, so a failure halfway cannot leave the layout frozen. The load handler then calls Redraw once, after the flag is down. The header comment says any change triggers Redraw, so it has to mention this exception and the saved file.

Failures need different treatment in the two directions. On load, an unreadable file is logged and the form carries on, because the user has asked for nothing and a message box on opening would only get in the way. On save, the user has asked for something explicit, so the handler logs the exception and also says that saving did not work. Success gets a short confirmation too, since otherwise a working entry would look exactly like today's inert one. Both messages are in Persian, like the menu caption, with right-to-left options.

One state deserves a thought, which is a user saving with every filter hidden. Until now, reopening the form undid that, and with persistence it does not. I do not forbid it. The entries that bring the filters back sit in the same context menu as the save entry, and that menu should still open on the form, which I want to confirm by hand. I also leave the way the report reads its criteria as it is, so hiding a filter changes only what is shown.

A test should save with CMNumber and CMPrice unchecked, open a second instance, and check that these two items and their controls are off while the other three are on. A second case should load the two-line damaged file and expect only the user filter to be hidden. A third should delete the file and expect the default state. A fourth could make the target folder unwritable and check that the save handler reports failure without throwing. Since the path is fixed per user, such tests have to set aside any real file first.

@@ -1,8 +1,10 @@
 /*
  * Collects report criteria in a dialog of stacked filter controls for date, number, account,
  * amount and user, and opens the recovery report modally with the chosen filter. The context menu
- * items show or hide each filter control. Any change to a control's visibility or size calls
- * Redraw, which restacks the visible controls and resizes the form to fit them. The constructor
+ * items show or hide each filter control, and one more item saves which of them are shown to a
+ * per-user file that is read back when the form loads. Any change to a control's visibility or
+ * size calls Redraw, which restacks the visible controls and resizes the form to fit them; while
+ * the saved choice is being applied Redraw does nothing, and it runs once afterwards. The constructor
  * runs InitializeComponent before passing the context and access to the child controls, because
  * those fields are null until it has run.
  */
@@ -10,9 +12,11 @@
 using PacketParser.Entities;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PacketParser;
 using PacketParser.Filters;
@@ -54,8 +58,17 @@
     /// </summary>
     public IMenuAccess Access { get; private set; }
 
+    /// <summary>
+    /// True while RestoreLayout is applying the saved choice, so that Redraw skips the
+    /// half-applied layouts in between.
+    /// </summary>
+    private bool restoringLayout;
+
     private void Redraw()
     {
+        if (restoringLayout)
+            return;
+
         try
         {
             // Each visible control is placed at lastPosition, which then grows by the control's
@@ -177,6 +190,7 @@
 
     public void FRMFilterRecovery_Load(object sender, EventArgs e)
     {
+        RestoreLayout();
         Redraw();
     }
 
@@ -210,6 +224,97 @@
     public void CMUser_Click(object sender, EventArgs e)
     {
         UcUser1.Visible = CMUser.Checked;
+    }
+
+    /// <summary>
+    /// Each menu item with the filter control it shows or hides.
+    /// </summary>
+    private (ToolStripMenuItem Item, Control Filter)[] FilterItems => new (ToolStripMenuItem, Control)[]
+    {
+        (CMSDate, UcDate1),
+        (CMNumber, UcNumber1),
+        (CMCustomer, UcHesab1),
+        (CMPrice, UcPrice1),
+        (CMUser, UcUser1)
+    };
+
+    private static string LayoutFilePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "AccountingUi",
+        "FRMFilterRecovery.layout");
+
+    public void CMSave_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            SaveLayout();
+            ShowSaveResult("تنظیمات فرم ذخیره شد.", MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            ShowSaveResult("ذخیره تنظیمات فرم انجام نشد.", MessageBoxIcon.Error);
+        }
+    }
+
+    private void ShowSaveResult(string message, MessageBoxIcon icon)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+    }
+
+    private void SaveLayout()
+    {
+        // One "name=True" or "name=False" line per menu item.
+        List<string> lines = new List<string>();
+        foreach (var pair in FilterItems)
+            lines.Add(pair.Item.Name + "=" + pair.Item.Checked);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(LayoutFilePath));
+        File.WriteAllLines(LayoutFilePath, lines);
+    }
+
+    private void RestoreLayout()
+    {
+        try
+        {
+            if (!File.Exists(LayoutFilePath))
+                return;
+
+            Dictionary<string, bool> saved = ReadLayout();
+            restoringLayout = true;
+            foreach (var pair in FilterItems)
+            {
+                // A filter without a usable line keeps its default. Setting Checked does not
+                // raise Click, so the control is shown or hidden here as well.
+                if (saved.TryGetValue(pair.Item.Name, out bool shown))
+                {
+                    pair.Item.Checked = shown;
+                    pair.Filter.Visible = shown;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+        finally
+        {
+            restoringLayout = false;
+        }
+    }
+
+    private static Dictionary<string, bool> ReadLayout()
+    {
+        Dictionary<string, bool> saved = new Dictionary<string, bool>();
+        foreach (string line in File.ReadAllLines(LayoutFilePath))
+        {
+            int separator = line.IndexOf('=');
+            if (separator > 0 && bool.TryParse(line.Substring(separator + 1), out bool shown))
+                saved[line.Substring(0, separator)] = shown;
+        }
+
+        return saved;
     }
 
     public void BTNGozaresh_Click(object sender, EventArgs e)
@@ -376,6 +481,7 @@
         this.CMSave.Name = "CMSave";
         this.CMSave.Size = new System.Drawing.Size(169, 22);
         this.CMSave.Text = "ذخیره تنظیمات فرم";
+        this.CMSave.Click += new System.EventHandler(this.CMSave_Click);
         //
         //UcUser1
         //
